The state machine can only replace one state with another. Every transition ends the old state through OnExitState and starts the new one through OnEnterState, so play interrupted by a pause screen or dialog has to be torn down and begun again. Let a state be set aside while another runs on top, then continue where it stopped, with its own notifications for both moments. Both moves should be available queued or immediate. An ordinary transition must also end any states set aside, and Reset must forget them silently. Existing callers should notice no difference.

The machine knows one kind of transition. ChangeState records CurrentState in PreviousState, calls OnExitState on the old state, takes NextState as the new CurrentState, calls OnEnterState on it and clears NextState. SetState ends the same way with the state it is given. Nothing between leaving a state and entering it again tells the state that it is only being interrupted.

PreviousState looks like a way back, but it is only a reference. A caller can queue it with SetNextState, yet the interrupted state has already received OnExitState and then receives OnEnterState as if it were new. Any setup in OnEnterState, such as a score reset or a spawn, runs again. A state could defend itself with a private flag, but then each one has to guess why it was entered, while the machine is the one that knows.

The need is real for this program. GameGoldDiggerManager compares CurrentState with its play state when the application reports a pause, and GameManager answers a question by comparing CurrentState with _statePlay. Games of this shape probably want a screen on top of play that gives play back untouched.

The existing Pause is not the answer. The header comment says it stops only the per-frame state updates and not transitions, so it freezes whichever state is current. It cannot run a second state while the first one waits.

I keep the waiting states on a stack. A single remembered state would handle pause over play, but a confirmation dialog over the pause screen already needs two levels, and PreviousState is overwritten by every transition. With a stack, the last state set aside is the first to come back, which is the order nested screens close in. The collection is created in its field declaration, so it exists before the constructor body hands the machine to the states through Init.

The states need two notifications, OnSuspendState and OnResumeState, as empty virtual methods next to OnExitState. Because they are empty and virtual, existing state classes need no change. I prefer them to a parameter on OnEnterState, which would break every override. The rule is then simple: a state that is entered gets exactly one OnExitState when it is finally left, with any number of suspend and resume pairs in between. Reset remains the exception, as its comment already says for the current state.

Callers already choose between a queued request through SetNextState and an immediate one through SetState, so the new moves follow suit. PushNextState and PopNextState queue, PushState and PopState act at once. The queue remains one slot and the last request wins. NextState alone cannot say how it should be entered, so a small private enum travels with it. SetNextState, Reset and the constructor mark the request as a replacement; the two new queued calls mark theirs as a push or a pop. A queued pop puts the waiting state in NextState, so that property still tells the truth about what comes next.

Take play as CurrentState and a pause screen that opens and closes. Under the present code, queueing the pause screen and calling ChangeState gives play.OnExitState and pause.OnEnterState; queueing play again gives pause.OnExitState and play.OnEnterState. With the new calls, pushing gives play.OnSuspendState and pause.OnEnterState, and popping gives pause.OnExitState and play.OnResumeState. At the end CurrentState is play and PreviousState is pause either way, but in the second case play has been neither ended nor restarted.

The harder question is what an ordinary transition does while something waits. Replacing only the top state would leave play waiting under a victory or menu state, never ended, and a later pop could bring it back by surprise. So both ChangeState and SetState end every suspended state after the current one, from the top down. With play set aside and pause current, queueing victory gives pause.OnExitState, play.OnExitState, victory.OnEnterState, with PreviousState equal to pause. If the target is play itself, it is ended and entered afresh, which is what a plain transition to it should mean.

I leave the order inside ChangeState alone for replacements. It reads NextState only after OnExitState has run, so a state that calls SetNextState while exiting redirects the transition. Routing ChangeState through SetState would look tidier, but the target would be fixed before the exit and that redirect would be lost. For that reason the suspended states are ended just before NextState is read, and the push and pop cases branch off earlier. When nothing is suspended the extra step loops zero times, so today's callers get the same calls in the same order.

A state is a single object, so it cannot sensibly be on the stack twice. If play were pushed over itself, it would be suspended, entered, exited and then resumed after its own exit. PushState therefore ignores a state that is already current or suspended. ChangeState clears NextState after a push or pop in any case, otherwise an ignored push would stay queued and be tried again on each call. A pop with nothing suspended is ignored too, leaving any pending request as it was. If there is no current state yet, a push simply enters the state and puts nothing aside.

Reset needs care because it now has more to forget. It already drops the current state without OnExitState, and its comment says so. Suspended states get the same treatment: they are cleared silently and the comment mentions them. If they stayed, a pop after a restart would resume a state from the earlier run. Resetting the kind of request matters as well, since a leftover pop mark would send the initial state down the wrong path.

One existing limit remains. NextState is cleared after OnEnterState returns, so a request queued from inside OnEnterState is discarded, and pushed states behave alike, as does a request queued while a state resumes. Changing that would alter what present callers get, so it is a separate decision. Comparisons against CurrentState also keep their meaning: while a screen is on top, play is not the current state, just as it is not during a replacement today.

A test should use states that write their notifications into a list. It should pin the push and pop sequence, two nested levels returning in reverse order, the ordinary transition that ends everything from the top down, and Reset with a suspended state producing no notification and leaving nothing to pop. It should also cover an ignored duplicate push, a pop on an empty stack, and a redirect from OnExitState during a replacement. I would check separately that only CurrentState receives the per-frame updates, since a waiting state relies on staying still; that is probably already so.

@@ -3,7 +3,10 @@
  * through Init in the constructor. Transitions are queued with SetNextState and applied by
  * ChangeState, which calls OnExitState on the old state and OnEnterState on the new one; SetState
  * does the same at once. Pause only stops the per-frame state updates, not transitions.
+ * PushNextState and PushState suspend the current state under a new one, and PopNextState and
+ * PopState return to it; an ordinary transition also exits every suspended state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fsm<T>
@@ -14,6 +17,17 @@
     public StateBase NextState { get; protected set; }
     public StateBase InitialState { get; protected set; }
 	
+	enum TransitionKind
+	{
+		Replace,
+		Push,
+		Pop
+	}
+
+	// States waiting under the current one, the most recently suspended on top.
+	readonly Stack<StateBase> _suspendedStates = new Stack<StateBase>();
+	// How NextState is to be entered.
+	TransitionKind _nextTransition;
 	bool _pause;
 	
 	public Fsm(T owner, StateBase[] states, StateBase initialState)
@@ -27,6 +41,7 @@
 		
 		InitialState = initialState;
 		NextState = initialState;
+		_nextTransition = TransitionKind.Replace;
 		PreviousState = null;
 		CurrentState = null;
 		
@@ -63,6 +78,22 @@
 		{
 			return;
 		}
+
+		if (_nextTransition != TransitionKind.Replace)
+		{
+			if (_nextTransition == TransitionKind.Push)
+			{
+				PushState(NextState);
+			}
+			else
+			{
+				PopState();
+			}
+
+			// An ignored push must not stay queued.
+			NextState = null;
+			return;
+		}
 		
 		PreviousState = CurrentState;
 		
@@ -71,6 +102,8 @@
 			CurrentState.OnExitState();
 		}
 		
+		ExitSuspendedStates();
+
 		CurrentState = NextState;
 		CurrentState.OnEnterState();
 		NextState = null;
@@ -85,6 +118,8 @@
 			CurrentState.OnExitState();
 		}
 		
+		ExitSuspendedStates();
+
 		CurrentState = state;
 		CurrentState.OnEnterState();
 		NextState = null;
@@ -93,6 +128,64 @@
 	public void SetNextState(StateBase state)
 	{
 		NextState = state;
+		_nextTransition = TransitionKind.Replace;
+	}
+
+	/// <summary>
+	/// Suspends the current state and enters the given one on top of it. Ignored if the given
+	/// state is already current or suspended.
+	/// </summary>
+	public void PushState(StateBase state)
+	{
+		if (state == CurrentState || _suspendedStates.Contains(state))
+		{
+			return;
+		}
+
+		PreviousState = CurrentState;
+
+		if (CurrentState != null)
+		{
+			CurrentState.OnSuspendState();
+			_suspendedStates.Push(CurrentState);
+		}
+
+		CurrentState = state;
+		CurrentState.OnEnterState();
+		NextState = null;
+	}
+
+	/// <summary>
+	/// Exits the current state and resumes the last suspended one. Ignored if none is suspended.
+	/// </summary>
+	public void PopState()
+	{
+		if (_suspendedStates.Count == 0)
+		{
+			return;
+		}
+
+		StateBase resumed = _suspendedStates.Pop();
+		PreviousState = CurrentState;
+		CurrentState.OnExitState();
+		CurrentState = resumed;
+		CurrentState.OnResumeState();
+		NextState = null;
+	}
+
+	public void PushNextState(StateBase state)
+	{
+		NextState = state;
+		_nextTransition = TransitionKind.Push;
+	}
+
+	public void PopNextState()
+	{
+		if (_suspendedStates.Count > 0)
+		{
+			NextState = _suspendedStates.Peek();
+			_nextTransition = TransitionKind.Pop;
+		}
 	}
 
 	public void Pause()
@@ -106,16 +199,26 @@
 	}
 	
 	/// <summary>
-	/// Clears the current state without calling its OnExitState, and the initial state is entered
-	/// again on the next Update or ChangeState.
+	/// Clears the current and suspended states without calling their OnExitState, and the initial
+	/// state is entered again on the next Update or ChangeState.
 	/// </summary>
 	public void Reset()
 	{
+		_suspendedStates.Clear();
 		NextState = InitialState;
+		_nextTransition = TransitionKind.Replace;
 		PreviousState = null;
 		CurrentState = null;
 	}
 
+	void ExitSuspendedStates()
+	{
+		while (_suspendedStates.Count > 0)
+		{
+			_suspendedStates.Pop().OnExitState();
+		}
+	}
+
 	public class StateBase
 	{
 		protected T _owner;
@@ -143,6 +246,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Called instead of OnExitState when another state is pushed on top of this one.
+		/// </summary>
+		public virtual void OnSuspendState()
+		{
+		}
+
+		/// <summary>
+		/// Called instead of OnEnterState when the state on top of this one is popped.
+		/// </summary>
+		public virtual void OnResumeState()
+		{
+		}
+
 		public virtual void OnExitState()
 		{
 		}
